Creating a sales bill from selected OM details is refused at the first unfit row, with a sentence that gives neither the business unit nor the number of rows involved. With up to 500 rows selected, users have to hunt for the odd one, try again, and may then hit the next refusal. When a selection mixes business units or contains finished or stopped details, the refusal should cover every problem at once and say which units are involved and how many rows each has. It should stay readable when many units are mixed. Valid selections must open the bill page as they do now.

DoCreateBill takes the selected grid rows, refuses an empty selection or one above 500, and then walks the rows once. Inside that walk it does two jobs: it checks each row and it appends the row's id to the list handed to the bill page. Both row checks go through UIUtils.CheckError, which probably throws when its first argument is true, since nothing after the call handles a failed check. So the first unfit row ends everything, and whatever is wrong further down stays unknown.

The message is also thin. The business unit check compares each btypeid with that of the first selected row and says that only details of one unit may be chosen. It does not say which units are in the selection, or how many rows belong to each. The status check says that finished and stopped details cannot be billed, and again gives no hint of where they sit. With a few hundred rows ticked, that leaves the user scanning the grid by eye.

A small example shows the cost. Take three selected rows: id 3 of unit 00001 named 甲单位 with status "1", id 7 of the same unit with status "4", and id 9 of unit 00002 named 乙单位 with status "5". At present row 7 passes the unit check and fails the status check, so the user sees only the status sentence. After row 7 is unticked, the next try stops at row 9 with the unit sentence. That takes two rounds, and neither message mentions 乙单位.

What I want is to count first and judge afterwards. One pass over the rows builds a tally per business unit: how many rows it has, how many are finished and how many are stopped. From those tallies I can write one text that covers both kinds of problem, and pass it to CheckError once. An empty text means the selection is fit. This keeps the existing way of refusing, so however CheckError presents its message today, it presents this one the same way.

For the same three rows the new text starts with the existing unit sentence, then says that 2 units are involved: 甲单位（2行）；乙单位（1行）. The existing status sentence follows, with 甲单位（完成1行，中止0行）；乙单位（完成0行，中止1行）. The user learns in one go that 乙单位 is the odd unit and that one row of 甲单位 has to go as well. I keep both original sentences word for word at the front of their parts, because people already know them.

I consider naming individual rows instead of units. The fields this method reads are btypeid, status, id and btypeid_fullname, and id is probably an internal key that means little to a user. A position within the selection would not help much either, because the order of SelectedItems need not match what is on screen. The unit name is the one readable thing I can rely on, since the method already passes it to the bill page as the unit's full name. Counts per unit are enough to find the rows by sorting or looking at that column.

Another way would be to drop the unfit rows silently and bill the rest, or to open one bill per unit. Both change what the button means. Leaving out rows that the user ticked deserves a question first, and several bill pages at once would depend on how PageManager treats repeated calls with the same url, which would have to be checked. Refusing with a full explanation is the modest step, and it keeps the rule of one unit per bill intact.

The message needs a bound. Up to 500 rows may pass the size check, and in the worst case each belongs to a different unit, so an unlimited list could hold 500 names. I name at most five units and then say how many more there are. With seven units the text names the first five and ends with 另有2个往来单位. The total stands in front of the list in the unit part, so the size of the mix is clear even when the names are cut off. The order is that of first appearance, which puts the first selected row's unit at the head, the one the present check measures against.

The unit name needs a little care. Today btypeid_fullname is read only from the first selected row, whereas now I read it from the first row of every unit. A blank name on some other unit must not turn a helpful refusal into a failure, so I convert it with Convert.ToString and fall back to the btypeid when the result is empty. In a selection of a single unit the name is still read for the tally only from the first row, so no further row has to supply one. The assignment to dealbname and bfullname stays as it is.

The status values "4" and "5" deserve names once they are counted separately. The present message speaks of 完成 and 中止 in that order, and the condition tests "4" before "5", so I take "4" as finished and "5" as stopped. That pairing is an inference from the wording and is worth confirming against the place where the statuses are defined. If it were the other way round, only the two counts in the message would swap; which rows are refused would not change, because both values still block the bill.

For valid selections the outcome has to be identical. The ids are joined after the check in the same order and with the same trailing comma, so ids 3 and 7 still give "3,7,". I keep that comma deliberately, because the receiving bill page probably splits the list with it in mind. The variables btypeid and selectedids keep their names and meaning, so the assignments into the page parameters need no attention. btypeid now comes from the only tally left, which was built from the first selected row.

Precedence among the checks stays sensible. The empty selection and the 500 limit are still tested before any row is looked at, with their own messages. Beyond them, the one difference a user notices is the text: where a single short sentence appeared, one or two sentences with details appear. The form hooks its create button to DoCreateBill through an EventHandler, so the public signature has to stay, and it does. Everything new is private to this class.

I keep the counting and the wording in separate private static methods. Neither touches the form, so each can be followed on its own, and DoCreateBill reads as check, join, open. The tally is a small private class rather than a HashObject, because its counters are incremented as integers and a mistyped key would go unnoticed. The description of the page at the top of the file also has to mention the combined refusal, since it explains what DoCreateBill does.

Tests should pin down both halves. On the refusing side: two units without blocked rows give only the unit part; one unit with a "4" row gives only the status part; the three-row example gives both, with the counts above; five units are all named, and six units name five and mention one more. A unit with an empty name should show its btypeid. On the passing side: one unit with statuses other than "4" and "5" opens the page with the same btypeid and an idlist of "3,7," for ids 3 and 7.

@@ -1,6 +1,7 @@
 /*
  * Paged query page for OM bill details. Export and print are gated by permission flags.
- * DoCreateBill checks the selected grid rows, joins their ids and opens a sales bill page with
+ * DoCreateBill checks all selected grid rows and refuses unfit ones with a single message that
+ * counts them per business unit. A fit selection has its ids joined and opens a sales bill page with
  * them, then refreshes the grid when that page closes. doGridPagerRefresh reopens the query input
  * page modally and reruns the grid query with what it saves, and DoCheckAttach shows the
  * attachments for the selected row's billnumberid.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +29,12 @@
     /// </summary>
     public class OMBillQueryAction : ReportBasePager<OMBillQueryForm, CarpaServer.Sale.Proxy.OMBillQueryServiceProxy>
     {
+        // Values of the "status" field whose rows cannot be billed.
+        private const string StatusFinished = "4";
+        private const string StatusStopped = "5";
+
+        // A refusal names at most this many business units and only counts the rest.
+        private const int MaxUnitsInMessage = 5;
 
         /// <summary>
         /// Initialize
@@ -69,7 +77,7 @@
             set.Set(sender, e);
         }
 		/// <summary>
-        /// 单据生成
+        /// 单据生成，不符合条件的明细按往来单位汇总后一次提示
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -83,19 +91,20 @@
             // This sets the allowed selection range: at least 1 row and at most 500.
             UIUtils.CheckError(selectedRows.Count > 500, "选择的OM单据明细不能大于500行！");
 
-            // The first selected row sets the business unit that every other row must match.
-            string btypeid = ((IHashObject)selectedRows[0])["btypeid"].ToString();
-            string selectedids = "";
-            IHashObject rows;
+            // All rows are counted before anything is refused, so one message covers every problem.
+            List<UnitTally> units = CountByUnit(selectedRows);
+            string problems = DescribeProblems(units);
+            UIUtils.CheckError(problems.Length > 0, problems);
+
+            // A fit selection has exactly one unit, that of the first selected row.
+            string btypeid = units[0].Btypeid;
+            StringBuilder ids = new StringBuilder();
             foreach (var item in selectedRows)
             {
-                rows = item as IHashObject;
-                UIUtils.CheckError(rows["btypeid"].ToString() != btypeid, "只能选择同一往来单位的OM单据明细生成销售出库单！");
-                // Status "4" and "5" rows are rejected, as the message says.
-                UIUtils.CheckError(rows["status"].ToString() == "4" || rows["status"].ToString() == "5", "状态为‘完成’和‘中止’的明细不能生成销售出库单！");
                 // Each id is followed by a comma, so ids 3 and 7 give "3,7,".
-                selectedids += rows["id"].ToString() + ",";
-            }
+                ids.Append(((IHashObject)item)["id"].ToString()).Append(",");
+            }
+            string selectedids = ids.ToString();
             // The target bill page's url is read from the "url" entry of the returned map.
             var billurl = CommonUtils.doReturnVchUrl(11);
             IHashObject pageparams = new HashObject();
@@ -118,6 +127,78 @@
         }
 
         /// <summary>
+        /// 按往来单位统计选中的明细，顺序为单位首次出现的顺序
+        /// </summary>
+        private static List<UnitTally> CountByUnit(IList selectedRows)
+        {
+            List<UnitTally> units = new List<UnitTally>();
+            Dictionary<string, UnitTally> unitsById = new Dictionary<string, UnitTally>();
+            foreach (var item in selectedRows)
+            {
+                IHashObject row = (IHashObject)item;
+                string btypeid = row["btypeid"].ToString();
+                UnitTally unit;
+                if (!unitsById.TryGetValue(btypeid, out unit))
+                {
+                    // The name comes from the unit's first row; an empty one is replaced by the id.
+                    string fullname = Convert.ToString(row["btypeid_fullname"]);
+                    unit = new UnitTally(btypeid, string.IsNullOrEmpty(fullname) ? btypeid : fullname);
+                    unitsById.Add(btypeid, unit);
+                    units.Add(unit);
+                }
+                unit.Rows++;
+                string status = row["status"].ToString();
+                if (status == StatusFinished) unit.Finished++;
+                else if (status == StatusStopped) unit.Stopped++;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// 汇总不能生成单据的原因，没有问题时返回空字符串
+        /// </summary>
+        private static string DescribeProblems(List<UnitTally> units)
+        {
+            string problems = "";
+            if (units.Count > 1)
+            {
+                problems += "只能选择同一往来单位的OM单据明细生成销售出库单！所选明细涉及" + units.Count + "个往来单位："
+                    + ListUnits(units, u => u.Rows + "行") + "。";
+            }
+
+            List<UnitTally> blocked = new List<UnitTally>();
+            foreach (UnitTally unit in units)
+            {
+                if (unit.Finished + unit.Stopped > 0) blocked.Add(unit);
+            }
+            if (blocked.Count > 0)
+            {
+                problems += "状态为‘完成’和‘中止’的明细不能生成销售出库单！不能生成的明细："
+                    + ListUnits(blocked, u => "完成" + u.Finished + "行，中止" + u.Stopped + "行") + "。";
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 列出往来单位及其说明，超出上限的单位只计数
+        /// </summary>
+        private static string ListUnits(List<UnitTally> units, Func<UnitTally, string> describe)
+        {
+            StringBuilder text = new StringBuilder();
+            int named = Math.Min(units.Count, MaxUnitsInMessage);
+            for (int i = 0; i < named; i++)
+            {
+                if (i > 0) text.Append("；");
+                text.Append(units[i].Fullname).Append("（").Append(describe(units[i])).Append("）");
+            }
+            if (units.Count > named)
+            {
+                text.Append("；另有").Append(units.Count - named).Append("个往来单位");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 点击行单个复选框时触发
         /// </summary>
         /// <param name="sender">sender</param>
@@ -186,6 +267,24 @@
             // The form layout is loaded from the Sale/OMBillQuery.gaml resource.
             return GamlReader.LoadForm<OMBillQueryForm>("Sale/OMBillQuery.gaml");
         }
+
+        /// <summary>
+        /// 一个往来单位的选中明细统计
+        /// </summary>
+        private class UnitTally
+        {
+            public readonly string Btypeid;
+            public readonly string Fullname;
+            public int Rows;
+            public int Finished;
+            public int Stopped;
+
+            public UnitTally(string btypeid, string fullname)
+            {
+                Btypeid = btypeid;
+                Fullname = fullname;
+            }
+        }
     }
 
 }
